Choosing the top panel icon takes a chain of DPI ranges that tests the same limits repeatedly and lists two results twice, and its caller passes a DPI that is never used. Make the choice easy to read, with the same icon at every DPI and existing calls still valid.

GetCodexLeftIcon picks one of three bitmaps, but it does so through four branches and a default. Each branch but the last states both a lower and an upper bound, so the limits 125, 150 and 200 each appear twice. The last two branches both return CBlu96, so the limit at 200 decides nothing. CBlu48 is returned by the first branch and again by the default, which only a DeviceDpi below 96 reaches. A reader has to compare all the bounds to find that only 125 and 150 matter.

I test the thresholds from the highest down: above 150 returns CBlu96, above 125 returns CBlu64, and everything else returns CBlu48. Because each test returns, no upper bound is needed. At a DeviceDpi of 144, the present code fails the first range and matches the second, giving CBlu64; the new code fails the test against 150 and passes the one against 125, giving CBlu64 as well. At 240 the present code reaches its fourth branch for CBlu96, while the new code returns it at the first test. At 72 both end at CBlu48.

The other source of confusion is the dpi parameter, which the method never reads. AdjustDPI passes DeviceDpi to it, which looks meaningful but has no effect. Making the method honour dpi is tempting, but a call without an argument would then use the default of 96 and get CBlu48 even on a form at 144. Removing the parameter would break any caller that passes a value, since the method is public. So I keep the signature, say in the comment that the argument is ignored, and let AdjustDPI call the method without it.

The comment above the branches describes the old ranges and the fall-through, so it has to be reworded too. A test should pin down the results on both sides of each threshold: 125 and 126, then 150 and 151. It should also cover a value below 96 and one above 200, where the separate branches disappear.

@@ -172,26 +172,17 @@
         public Bitmap GetCodexLeftIcon(int dpi = 96)
         {
              
-            // The icon is chosen by the form's DeviceDpi. From 96 to 125 it uses the 48 image,
-            // from 126 to 150 the 64 image, and above 150 the 96 image. A DPI below 96 falls
-            // through to the 48 image.
-            if (this.DeviceDpi >= 96 && this.DeviceDpi <= 125)
-            {
-                return Properties.Resources.CBlu48;
-            }
-            else if (this.DeviceDpi > 125 && this.DeviceDpi <= 150)
+            // The icon is chosen by the form's DeviceDpi. Above 150 it uses the 96 image, from
+            // 126 to 150 the 64 image, and at 125 or below the 48 image. The dpi argument is
+            // ignored and stays only so that existing calls remain valid.
+            if (this.DeviceDpi > 150)
+            {
+                return Properties.Resources.CBlu96;
+            }
+            if (this.DeviceDpi > 125)
             {
                 return Properties.Resources.CBlu64;
             }
-            else if (this.DeviceDpi > 150 && this.DeviceDpi <= 200)
-            {
-                return Properties.Resources.CBlu96;
-            }
-            else if (this.DeviceDpi > 200)
-            {
-                return Properties.Resources.CBlu96;
-            }
-            /* Default */
             return Properties.Resources.CBlu48;
         }
 
@@ -210,7 +201,7 @@
 
             // The image changes with the DPI, but the box is always 48 logical pixels. At 144 DPI
             // that is 72 pixels, so the bitmap is drawn in a box of that size.
-            pictureBox1.Image = GetCodexLeftIcon(DeviceDpi);
+            pictureBox1.Image = GetCodexLeftIcon();
             pictureBox1.Size = CodexDPISize(48, 48);
             pictureBox1.Margin = CodexDPIPading(16, 0, 16, 0);
 
